The partner guide panel shows only as many attributes as its layout has rows for. When a guide message carries more items than that, the extra ones are silently dropped, so the player gets an incomplete picture of the partner. A row hidden for a short guide also stays hidden when a longer guide is shown in the same panel.

Every item in the message should get its own row, laid out in line with the existing ones, and rows should come back when needed. Closing the panel should leave its layout with only its own rows.

The attribute section is driven by the container's children, not by the message. OnStart walks from zero to attrContainerObj.transform.childCount, and for each child either hides it, when guidePartnerItems.Count is not above the index, or writes the item's name and fill amount into it. The number of rows in the layout is therefore a hard ceiling on what the player sees, and nothing signals that the ceiling has been hit.

The second gap is in the same loop. The hiding branch calls SetActive(false), but the filling branch never calls SetActive(true). If one message hides a row and a later OnStart reaches the same widgets with more items, the name and bar are written into a row that is still inactive. The data is right and the player sees nothing.

Take a container with three rows at local y 0, -30 and -60, and a message with five items. Today the loop runs for indexes 0, 1 and 2, and items 3 and 4 are never read. With the new behaviour two copies are made before the loop starts, at y -90 and y -120, so childCount is five and all five items are written into active rows.

Now take the same three rows with a message of one item followed by a message of three. The first hides rows 1 and 2 under both versions. The second, today, fills rows 1 and 2 while leaving them inactive, so only one attribute shows. Once the filling branch activates its row first, all three appear. No rows are copied in that case, because three rows already cover three items.

I want to keep the loop as it is and make the container big enough beforehand. The loop already handles surplus rows properly, and its lookups of mAttrNameLbl and mValue work on a copy because a copy has the same children. Driving the loop from the item list instead would need separate handling for leftover rows and for missing ones, which is more code for the same result.

Copying the first child is the natural source for a new row, since every child is already filled in the same way. The copy needs its parent, position, rotation and scale set explicitly, because reparenting in Unity preserves the world transform and would otherwise leave a wrong local one. A child attached this way lands last, so its index matches the item it will display.

Position is the part that needs thought. Assuming a plain vertical list would break a layout with two columns, where the step from row 0 to row 1 is sideways. I count how many leading rows share the first row's height, within one unit, and treat that as the rows per line. Each new row then sits one line step away from the row that many places before it.

For a two-column container with rows at (0, 0), (200, 0) and (0, -40), the count is two and the line step is (0, -40). A fourth item takes row 1's place plus that step, which is (200, -40), so the half-empty line is completed first. A fifth goes to (0, -80). The single-column case falls out of the same rule with a count of one.

A container whose rows all sit on one line has no second line to measure from. There I drop down by the height of the first row, taken from NGUI's relative widget bounds and multiplied by the row's own vertical scale, since those bounds are expressed in the row's space. The first row may have been hidden by an earlier empty guide, and hidden widgets may not be measured, so I activate it before measuring. It is about to be filled anyway, as copying only happens when there are more items than rows.

An empty container stays as it is today: there is nothing to copy, so the method returns and the loop has nothing to walk. A message with no items also never triggers copying, and every row is hidden by the existing branch. When the row count already equals or exceeds the item count, the method leaves before measuring anything, so ordinary guides gain no objects and keep their positions.

Copies should not outlive the showing that needed them. OnCloseComplete already gives back the model unit made for the panel, so it is the right place to drop the copied rows too, and I keep a list of them so that the layout's own rows are never touched. The base close runs first and may probably tear down widgets, hence the check for rows that are already gone.

Destroy only takes effect at the end of the frame. If the panel were started again within that frame, rows waiting for destruction would still count as children and would be filled and then vanish. Deactivating and detaching each copy before destroying it makes childCount correct immediately. I prefer that to DestroyImmediate, which Unity advises against in running game code.

None of this changes how the panel is used. FellowModule registers GetFriendUI by type under the guide id, and that keeps working because no public member changes. What has to be checked in the actual layout is whether there is room beneath the attribute rows; a long guide could run into whatever sits below. That is a design question about the panel, and an overflowing row is at least noticeable, where a dropped attribute is not.

A test should pin down the row count and positions for more items than rows, in one column and in two, and check that each name and fill amount lands at its own index. It should also run a short guide followed by a longer one and assert that the rows are active again. Finally it should close the panel after a long guide and assert that the container's child count is back to the original number, both right away and after another start.

@@ -1,18 +1,24 @@
 /*
  * Shows a partner guide panel. OnStart reads a C0740_PartnerGuideRespMessage and writes its name,
  * description, quality and detail into labels colored by CommonTools.GetColorByQuality. It then
- * fills one attribute row per guide item and shows the partner's model through a render texture.
+ * fills one attribute row per guide item, copying rows when the layout has too few, and shows the
+ * partner's model through a render texture.
  * Widget references come from OnPostWidgetAssemble, which matches each assembled widget by
  * GameObject name, so it must have run before OnStart. The go button sends request 1021 with the
- * goId kept from the message, and OnCloseComplete releases the render-texture unit that
- * Load3DCharacter created.
+ * goId kept from the message, and OnCloseComplete releases the copied rows and the render-texture
+ * unit that Load3DCharacter created.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GetFriendUI : ASteinUIBase
 {
     #region Binder
     GameObject attrContainerObj;
+    /// <summary>
+    /// Rows copied by EnsureAttrRows because the layout had too few; removed in OnCloseComplete.
+    /// </summary>
+    List<GameObject> mAddedAttrRows = new List<GameObject>();
     UILabel mTipsLbl;
     UILabel mGrowLbl;
     UILabel mTitleLbl;
@@ -43,9 +49,9 @@
         mGrowLbl.text = string.Format("");
         mTitleLbl.text = string.Format("{0}{1}", CommonTools.GetColorByQuality(msg.quality), msg.detail);
         gotoid = msg.goId;
+        EnsureAttrRows(msg.guidePartnerItems.Count);
         // Walks the child rows under the attribute container: rows past the item count are hidden,
-        // and the rest get a name and a fill bar. This loop only hides rows and never reactivates
-        // them, and items beyond the number of child rows are not shown.
+        // and the rest are shown with a name and a fill bar.
         for (int i = 0; i < attrContainerObj.transform.childCount; i++)
         {
             Transform tmpItem = attrContainerObj.transform.GetChild(i);
@@ -55,6 +61,8 @@
             }
             else
             {
+                // An earlier message with fewer items may have hidden this row.
+                tmpItem.gameObject.SetActive(true);
                 tmpItem.Find("mAttrNameLbl").GetComponent<UILabel>().text = msg.guidePartnerItems[i].name;
                 // value is read as a percent, so 75 gives a fill amount of 0.75.
                 tmpItem.Find("mValue").GetComponent<UISprite>().fillAmount = msg.guidePartnerItems[i].value /100.0f;
@@ -131,6 +139,7 @@
     public override void OnCloseComplete()
     {
         base.OnCloseComplete();
+        RemoveAddedAttrRows();
         // Removes the model unit from the shared manager and clears the field, so the next
         // Load3DCharacter creates a fresh unit.
         if(mTxChar != null )
@@ -157,6 +166,84 @@
 
     }
     /// <summary>
+    /// Copies the first attribute row until the container has needCount rows. Does nothing when
+    /// there are enough rows already or when there is no row to copy.
+    /// </summary>
+    private void EnsureAttrRows(int needCount)
+    {
+        Transform container = attrContainerObj.transform;
+        int rowCount = container.childCount;
+        if (rowCount == 0 || rowCount >= needCount)
+        {
+            return;
+        }
+
+        // The first row may be hidden from an earlier message; it has to be active to be measured.
+        GameObject template = container.GetChild(0).gameObject;
+        template.SetActive(true);
+
+        int perLine = GetAttrRowsPerLine(container);
+        Vector3 lineStep = GetAttrLineStep(container, perLine);
+        for (int i = rowCount; i < needCount; i++)
+        {
+            GameObject row = GameObject.Instantiate(template) as GameObject;
+            row.name = string.Format("{0}_{1}", template.name, i);
+            row.transform.parent = container;
+            row.transform.localRotation = template.transform.localRotation;
+            row.transform.localScale = template.transform.localScale;
+            // One line further than the row in the same column of the line before.
+            row.transform.localPosition = container.GetChild(i - perLine).localPosition + lineStep;
+            mAddedAttrRows.Add(row);
+        }
+    }
+    /// <summary>
+    /// Number of leading rows that sit at the height of the first one: 1 for a plain list.
+    /// </summary>
+    private int GetAttrRowsPerLine(Transform container)
+    {
+        float firstY = container.GetChild(0).localPosition.y;
+        int perLine = 1;
+        while (perLine < container.childCount
+            && Mathf.Abs(container.GetChild(perLine).localPosition.y - firstY) < 1f)
+        {
+            perLine++;
+        }
+        return perLine;
+    }
+    /// <summary>
+    /// Offset from one line of rows to the next. With a single line there is nothing to compare,
+    /// so the height of the first row is used.
+    /// </summary>
+    private Vector3 GetAttrLineStep(Transform container, int perLine)
+    {
+        Transform firstRow = container.GetChild(0);
+        if (perLine < container.childCount)
+        {
+            return container.GetChild(perLine).localPosition - firstRow.localPosition;
+        }
+        Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(firstRow);
+        return Vector3.down * (rowBounds.size.y * firstRow.localScale.y);
+    }
+    /// <summary>
+    /// Removes the rows made by EnsureAttrRows, so only the rows of the layout remain.
+    /// </summary>
+    private void RemoveAddedAttrRows()
+    {
+        for (int i = 0; i < mAddedAttrRows.Count; i++)
+        {
+            GameObject row = mAddedAttrRows[i];
+            if (row != null)
+            {
+                // Destroy waits for the end of the frame, so detach the row to keep it out of
+                // childCount right away.
+                row.SetActive(false);
+                row.transform.parent = null;
+                GameObject.Destroy(row);
+            }
+        }
+        mAddedAttrRows.Clear();
+    }
+    /// <summary>
     /// 一下都是为了模型穿衣服...
     /// </summary>
     private void Load3DCharacter(ProtoCommon.ShapeItem pShapeItem)
